Sprite animations play slower than their fps setting. How much slower depends on the display's frame rate, and after a stall the animation falls behind and never catches up. Playback should keep the configured pace on any machine: after a long update it should go straight to the frame that is due without drawing the ones it missed, and a Once animation must still end on its last sprite. Changing fps during play should not cause a jump, and an fps of zero or below should hold the current sprite. After Stop or Rewind, the first sprite should get its full time. The existing play types and public members must keep working.

The slowdown comes from how `_Update` spends its time. It adds `dt` to `m_delta`, and once that exceeds `1.0f / fps` it sets `m_delta` to 0 and moves one frame. Whatever was above the interval is thrown away, and the existing comment says as much. Because updates arrive in fixed lumps, the overshoot is rarely zero, so nearly every sprite stays up longer than it should.

The error is not small. Take fps 24 on a 60 Hz display. The interval is about 0.0417 s and each update brings about 0.0167 s. After two updates `m_delta` is about 0.033, which is not enough; after three it is 0.05, so the frame moves and about 0.008 s disappears. That is one sprite every three updates, or 20 per second instead of 24.

The worst case is an fps that matches the display. At 60 on 60, if one update brings exactly one interval, the strict comparison fails on the first update and passes on the second, and the reset then discards a whole interval. The animation runs at half speed. When fps is higher than the update rate, the code cannot keep up at all, since it never moves more than one frame per call.

The smallest fix would be to subtract the interval instead of zeroing `m_delta`. That keeps the remainder but still allows only one step per update, so after a stall the backlog would be played out one frame per update, as a visible fast-forward. I want the steps that are due to happen together, with only the last one drawn. That calls for a loop, and for the stepping to be separate from the drawing.

I also want to change the unit. If the accumulator holds seconds and keeps its remainder, a caller who raises fps during play has old seconds reinterpreted at the new rate. Nine seconds collected at fps 0.1 would become hundreds of frames at fps 60. Counting in frames, by adding `dt * fps` as time passes, converts each slice at the rate in force at that moment. The field then deserves a new name, and since it is private, `m_pendingFrames` disturbs nobody.

Counting in frames also settles odd rates. With fps at 0 the present division gives infinity and no frame ever moves, while `m_delta` keeps growing; in the new form nothing is added, so nothing bursts out when the rate comes back. A negative fps today makes the threshold negative, so a frame moves on every update, which cannot be what anyone wants. Clamping with `Mathf.Max(fps, 0)` makes both cases hold the current sprite, and it keeps the accumulator from sinking below zero.

I keep the comparison strict, so a frame still moves only after more than one frame's worth of time. At 60 on 60 with exact values, the first update leaves 1 pending and nothing happens; the second brings it to 2, one step is taken and 1 remains. From then on every update steps once. The animation starts one update late, as it does now, but it no longer loses ground.

Stepping goes into `StepFrame`, which carries over the current end rules. Running past the top wraps to 0 and running below the bottom wraps to `frameCount - 1` for Loop and Time, while Once reports that it is finished. Modulo arithmetic could replace the loop, but it would need its own treatment for Once and for indexes that already sit outside the list. The number of iterations is roughly `dt * fps`, which is small for any sensible rate.

Once needs care when several steps fall into one update. Today, running past the end returns without drawing, which is right because the last sprite is already on screen. With skipping, that is no longer guaranteed. So I remember the last valid index reached in this update in `drawFrame` and draw it after the loop, even if the next step ended playback. If no valid index was reached, nothing is drawn, which preserves the present behaviour at a normal finish.

An example: four sprites, Once, fps 10, frame 1 on screen, nothing accumulated, and an update of 0.35 s. Today 0.35 exceeds 0.1, `m_curFrame` becomes 2, sprite 2 is drawn and the other 0.25 s is lost. With the new code 3.5 frames are pending: the steps reach 2, then 3, then 4, which is past the end. Playback finishes in that same update and sprite 3 is drawn. Sprite 2 is never shown, which is correct, since its time is already over.

For the Time type I leave the rule as it is: the limit is tested once, when a frame is drawn, against the full `timePass`. Testing it inside the loop would be wrong, because `timePass` already includes the whole update, and the first step after a stall would stop playback short of the frame that is due. The animation therefore rests on the frame that belongs to the moment the limit was noticed. The comment on `Rewind` should say next drawn frame, as that can now be several frames on.

Whatever remains pending must not leak into the next run. Today both kinds of finish happen right after `m_delta` is zeroed, so `Finish` clears the accumulator along with `isPlaying`. `Stop` and `Rewind` put sprite 0 on screen without touching `m_delta`, so its display time is cut by whatever had built up. Both now go through one helper that also clears it. `Play` I leave alone on purpose: a caller that invokes it on every update still gets movement today, and clearing there would freeze the animation.

On compatibility, the enum, the public fields and the method signatures all stay. A graphics test adds the component and sets its type to Loop, which goes on working; whether anything there also counts updates still has to be checked. What callers will notice is that animations finish sooner than before, at their nominal length, and that single sprites can be passed over when updates are slow.

A test should pin the pace first: at fps 24 with steps of 1/60 s, about 24 frames move in 60 updates, allowing one for rounding. Next comes the stall example, checking that sprite 3 is showing and `isPlaying` is false. Beyond those I would cover a Loop that wraps within one update in both directions, a rate raised from 0 during play that does not jump, and a `Stop` in mid-frame followed by `Play`, where sprite 0 keeps its full interval.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of sprites on the sibling Image at fps frames per second, forward or backward. Play
- * only arms the state; Update advances a frame whenever more than 1/fps seconds have built up.
+ * only arms the state; Update advances as many frames as are due at fps, carries the unused part of
+ * a frame over to the next update, and draws only the last frame it reaches.
  * Once stops at either end, Loop wraps around, and Time wraps until timePass reaches time. m_image
  * is fetched in Awake, so no frame can be shown before that.
  */
@@ -12,7 +13,8 @@
 {
 	UnityEngine.UI.Image m_image;
 	int m_curFrame = 0;
-	float m_delta = 0;
+	// Playback time not yet turned into steps, counted in frames (1 = one full frame at fps).
+	float m_pendingFrames = 0;
 	public List<Sprite> sprites;
 	public float fps = 5;
 	public bool forward = true;
@@ -55,6 +57,7 @@
 		this.forward = forward;
 		// Past or at the last frame of this direction, play starts over from its first frame.
 		if (forward ? m_curFrame >= frameCount - 1 : m_curFrame <= 0) m_curFrame = forward ? -1 : frameCount;
+		// m_pendingFrames is kept, so calling Play on every update does not freeze the animation.
 		timePass = 0;
 		this.time = time;
 	}
@@ -68,54 +71,68 @@
 	{
 		if (!isPlaying || frameCount == 0)
 			return;
-		m_delta += dt;
+		// Counted in frames rather than seconds, so changing fps only affects time still to come.
+		// An fps of zero or below adds nothing and holds the current frame.
+		m_pendingFrames += dt * Mathf.Max(fps, 0);
 		timePass += dt;
-		if (m_delta > (1.0f / fps))
+		int drawFrame = -1;
+		while (m_pendingFrames > 1)
 		{
-			// Resets to 0 instead of subtracting the interval, so leftover time is dropped. At fps
-			// 5 a frame advances only after more than 0.2 s.
-			m_delta = 0;
-			if (forward)
-				m_curFrame++;
-			else
-				m_curFrame--;
-			// In Once mode, running past either end stops playback without drawing a new sprite,
-			// so the last frame stays on screen.
-			if(m_curFrame >= frameCount)
+			m_pendingFrames -= 1;
+			if (!StepFrame())
 			{
-				if(type==PlayType.Loop || type == PlayType.Time)
-				{
-					m_curFrame = 0;
-				}
-				else
-				{
-					isPlaying = false;
-					return;
-				}
-			}else if(m_curFrame < 0)
-			{
-				if (type == PlayType.Loop || type == PlayType.Time)
-				{
-					m_curFrame = frameCount - 1;
-				}
-				else
-				{
-					isPlaying = false;
-					return;
-				}
+				Finish();
+				break;
 			}
-			SetSprite(m_curFrame);
-			// The Time limit is only checked when a frame is drawn, so playback ends at the first
-			// frame boundary after time has passed.
+			drawFrame = m_curFrame;
+		}
+		// Only the last frame reached is drawn. In Once mode this still shows the final frame when
+		// a long update runs past it, and draws nothing when it is already on screen.
+		if (drawFrame >= 0)
+		{
+			SetSprite(drawFrame);
+			// The Time limit is only checked when a frame is drawn, so playback ends with the first
+			// frame drawn after time has passed.
 			if (type == PlayType.Time)
 			{
 				if (timePass>=time)
 				{
-					isPlaying = false;
+					Finish();
 				}
 					
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves m_curFrame one frame on in the current direction. Loop and Time wrap around at either
+	/// end; Once returns false there, with m_curFrame left just outside the list.
+	/// </summary>
+	bool StepFrame()
+	{
+		m_curFrame += forward ? 1 : -1;
+		if (m_curFrame >= 0 && m_curFrame < frameCount)
+			return true;
+		if (type == PlayType.Loop || type == PlayType.Time)
+		{
+			m_curFrame = m_curFrame < 0 ? frameCount - 1 : 0;
+			return true;
+		}
+		return false;
+	}
+
+	// Ends playback and drops the remaining time, so it does not shorten the next run.
+	void Finish()
+	{
+		isPlaying = false;
+		m_pendingFrames = 0;
+	}
+
+	// Puts the first frame on screen with its full display time ahead of it.
+	void ShowFirstFrame()
+	{
+		SetSprite(m_curFrame = 0);
+		m_pendingFrames = 0;
 	}
 
 	public void Pause()
@@ -136,15 +153,16 @@
 	}
 	public void Stop()
 	{
-		SetSprite(m_curFrame = 0);
+		ShowFirstFrame();
 		isPlaying = false;
 	}
 	/// <summary>
-	/// Play(true, 0) sets time to 0, so under PlayType.Time playback stops after its next frame.
+	/// Play(true, 0) sets time to 0, so under PlayType.Time playback stops after its next drawn
+	/// frame.
 	/// </summary>
 	public void Rewind()
 	{
-		SetSprite(m_curFrame = 0);
+		ShowFirstFrame();
 		Play(true, 0);
 	}
 }
